When a step in the controller tests goes wrong, the failure usually doesn't say what happened. A redirect where a view is expected fails with a raw cast exception. An empty list fails with "Index was out of range". A test that forgets to set uploads fails with a NullReferenceException from inside the mocked request. A missing SQL script gives no hint that the working directory is the cause. Each of these should fail as a readable assertion or exception that names the actual result, the empty collection, the missing file or the missing setup. No check may be loosened.

These tests drive real controllers through the dependency resolver against a fresh SQLite database. Almost every check reaches into an ActionResult by casting. Model does ((ViewResult)result).Model. The error checks do ((ViewResult)...).ViewName. The chart test casts to FileContentResult. A controller that returns a redirect, an HttpNotFound or null therefore makes the test die in a cast rather than in an assertion. The exception does name the runtime type, but it reads as a crash in the test's plumbing, not as "this action did not return a view". With a null result there is nothing to name at all: the cast succeeds and the next member access throws a NullReferenceException.

The same problem shows up with indexing. The tests pull the first element with Model(...)[0] in four places: the designer's portfolio id, the user's index id, the designer name and the favourite's designer name. Suppose AddPortfolio silently saves nothing. Then Model(designer.Portfolio())[0].Id fails inside the dynamic binder with an ArgumentOutOfRangeException, "Index was out of range". Nothing says which list was empty or that emptiness was the problem. Enumerable.Single over the comments behaves the same way. "Sequence contains no elements" or "more than one element" arrives as an InvalidOperationException instead of an assertion that shows the collection.

The mocked upload plumbing is weaker still. The setups for Request.Files.Count and Request.Files[i] read files at call time, which is deliberate. But if a test calls an action that reads uploads without setting files first, files.Length throws a NullReferenceException from inside a Moq callback. The stack trace then points into Moq and the lambda, not at the missing line of setup. An index beyond the array gives an IndexOutOfRangeException from the same place, again with no mention of how many uploads the test provided.

Database setup has its own trap. The script path is relative to the working directory, as the comment admits. When the tests run from a different folder, File.ReadAllText throws a FileNotFoundException or DirectoryNotFoundException. That message does carry the resolved path, but it says nothing about the working directory being the cause.

Three smaller spots round this out. In AdminJobs the filter check is Assert.Equal(email == null, context.Result != null), and a failure there prints "Expected: True, Actual: False" or the reverse. It says neither which pass failed nor what Result actually held. In DesignerJobs, Assert.True(File.Exists(...)) prints only that false was not true, without the path that was probed. In ChartJob, empty chart bytes make new Bitmap throw ArgumentException "Parameter is not valid.", which says nothing about the chart.

I want each of these to become a specific failure, without changing what is checked. For results, I'll add a small View helper that returns Assert.IsType<ViewResult>(result). xUnit's IsType fails with the expected and actual types, and it also handles null as a proper assertion failure. Model then becomes View(result).Model. An AssertError helper wraps Assert.Equal(Error, View(result).ViewName), which replaces the repeated cast-and-compare in DesignerJobs and UserJobs. The wrong-password login check uses View(...).ViewName directly, because it expects "Index", not the error view.

For first elements, a First helper calls Assert.NotEmpty on the model before indexing [0]. The model is dynamic, so Assert.NotEmpty binds at runtime to the IEnumerable overload. The [0] indexing is kept exactly as today, so any model that indexes now still does. For the comment checks, Assert.Single replaces Enumerable.Single. With a dynamic argument, overload resolution happens at runtime and picks the generic Single<T>(IEnumerable<T>), which is more specific than the non-generic one. The returned element is therefore dynamic, and .type still works. AdminJobs already calls Assert.Single on a dynamic model the same way, so that pattern is proven in this class.

I considered returning 0 from Files.Count when files is null. It would make forgotten setup "work", but it would hide a test bug and change what an action sees, which is the opposite of the goal. Instead, the lambdas go through two small methods. Uploads throws an InvalidOperationException saying an action read Request.Files before the test set files. Upload(i) additionally throws an ArgumentOutOfRangeException naming the index asked for and how many uploads the test set. Both still throw where the old code threw, so no passing test changes behaviour. Only the message differs. Today no test reaches uploads without setting files first. DesignerJobs sets files before AddPortfolio and before each EProfile, and the other tests probably never touch uploads.

For the script, I'll resolve the path with Path.GetFullPath, check File.Exists, and throw a FileNotFoundException. Its message explains that the tests must run from a folder whose ../../.. holds src, and its FileName carries the full path. The existing comment about relativity stays true. The filter check splits into Assert.NotNull(context.Result) when email is null and Assert.Null(context.Result) otherwise. The check is the same, but a failure now shows the unexpected result value, and the branch makes clear which email was in play. I'll adjust the comment to match. The File.Exists check gains a user message with the probed path, which xUnit's Assert.True(bool, string) overload supports. In ChartJob, the result goes through Assert.IsType<FileContentResult>, and Assert.NotEmpty(chart) runs before the Bitmap is built.

To pin down the behaviour with concrete inputs, take the first line of DesignerJobs. Before login, Portfolio() is expected to return the error view. If it instead returned a redirect, today the test ends in an InvalidCastException in the test body. With the change, it is an IsType failure stating ViewResult was expected and a RedirectToRouteResult (or whatever came back) was found. Now take UserJobs with a portfolio whose d_id is 1. If Index() returned an empty list, today Model(user.Index())[0] throws "Index was out of range". With the change, Assert.NotEmpty fails with a message that the collection was empty, before any indexing happens.

Edge cases. Assert.IsType checks the exact type, not a subclass. That matches today's intent, because View() in MVC returns exactly ViewResult, and a PartialViewResult would already fail the current cast. The helpers are static and take ActionResult, so the existing calls compile unchanged. Naming a helper View is safe, since this class derives from HttpSessionStateBase, not Controller, and has no View member. The using for System.Linq stays even though Enumerable.Single goes away. Dropping it is no part of this work.

Nothing loosens. Every equality, emptiness and existence check that exists today still exists with the same expected values. Single still demands exactly one comment, the file count is still 3, and the chart is still 400 by 200. What changes is only how a failure reads. A useful sanity test is to temporarily clear files = null before AddPortfolio. The run should then report the explicit "read Request.Files before the test set files" message rather than a NullReferenceException inside Moq.

@@ -50,14 +50,39 @@
             db.Open();
             // The script must seed the accounts the tests log in with; its path is relative to the
             // working directory.
-            new SQLiteCommand(File.ReadAllText("../../../src/GDSite/App_Data/Database1.sql"), db).ExecuteNonQuery();
+            var script = Path.GetFullPath("../../../src/GDSite/App_Data/Database1.sql");
+            if (!File.Exists(script))
+                throw new FileNotFoundException(
+                    "The database script was not found; the tests must run from a folder whose ../../.. holds src.",
+                    script);
+            new SQLiteCommand(File.ReadAllText(script), db).ExecuteNonQuery();
             http.Setup(h => h.Session).Returns(this);
             // Drops the leading ~: ~/Files/a.png maps to dir + /Files/a.png.
             http.Setup(h => h.Server.MapPath(It.IsAny<string>())).Returns<string>(p => dir + p.Substring(1));
             // Both lambdas read files at call time, so setting files just before an action decides
             // what it uploads.
-            http.Setup(h => h.Request.Files.Count).Returns(() => files.Length);
-            http.Setup(h => h.Request.Files[It.IsAny<int>()]).Returns<int>(i => new Posted { Name = files[i] });
+            http.Setup(h => h.Request.Files.Count).Returns(() => Uploads().Length);
+            http.Setup(h => h.Request.Files[It.IsAny<int>()]).Returns<int>(i => new Posted { Name = Upload(i) });
+        }
+
+        /// <summary>
+        /// The uploads set by the test, with a clear failure when an action reads them before the
+        /// test has set any.
+        /// </summary>
+        string[] Uploads()
+        {
+            if (files == null)
+                throw new InvalidOperationException("An action read Request.Files before the test set files.");
+            return files;
+        }
+
+        string Upload(int i)
+        {
+            var uploads = Uploads();
+            if (i < 0 || i >= uploads.Length)
+                throw new ArgumentOutOfRangeException("i", i,
+                    "An action asked for upload " + i + " but the test set only " + uploads.Length + ".");
+            return uploads[i];
         }
 
         public override object this[string name]
@@ -77,7 +102,25 @@
             return controller;
         }
 
-        static dynamic Model(ActionResult result) { return ((ViewResult)result).Model; }
+        /// <summary>
+        /// Fails as an assertion naming the actual type when an action returns a redirect, another
+        /// result or null instead of a view.
+        /// </summary>
+        static ViewResult View(ActionResult result) { return Assert.IsType<ViewResult>(result); }
+
+        static dynamic Model(ActionResult result) { return View(result).Model; }
+
+        static void AssertError(ActionResult result) { Assert.Equal(Error, View(result).ViewName); }
+
+        /// <summary>
+        /// The first item of a view's model, failing as an assertion when the model is empty.
+        /// </summary>
+        static dynamic First(ActionResult result)
+        {
+            var model = Model(result);
+            Assert.NotEmpty(model);
+            return model[0];
+        }
 
         class Posted : HttpPostedFileBase
         {
@@ -92,25 +135,26 @@
         [Fact]
         public void DesignerJobs()
         {
-            Assert.Equal(Error, ((ViewResult)Controller<DesignerController>().Portfolio()).ViewName);
+            AssertError(Controller<DesignerController>().Portfolio());
             var home = Controller<HomeController>();
-            Assert.Equal("Index", ((ViewResult)home.Login("designer@gd.site", "wrong", "designer")).ViewName);
+            Assert.Equal("Index", View(home.Login("designer@gd.site", "wrong", "designer")).ViewName);
             home.Login("designer@gd.site", "123456", "designer");
             var designer = Controller<DesignerController>();
             // Three uploads of one name must still leave three files in Files, as asserted below.
             files = new[] { "a.png", "a.png", "a.png" };
             designer.AddPortfolio(new Portfolio());
-            int id = Model(designer.Portfolio())[0].Id;
+            int id = First(designer.Portfolio()).Id;
             designer.Edit(id, "Q", "", "");
             designer.PostComment(id, "nice");
             // As designer 2, editing or deleting designer 1's portfolio must give the error view.
             session["dId"] = 2;
-            Assert.Equal(Error, ((ViewResult)designer.Edit(id, "X", "", "")).ViewName);
-            Assert.Equal(Error, ((ViewResult)designer.Delete(id)).ViewName);
+            AssertError(designer.Edit(id, "X", "", ""));
+            AssertError(designer.Delete(id));
             session["dId"] = 1;
             var edited = Model(Controller<DesignerController>().Detail(id));
-            Assert.Equal("Q designer", edited.portfolioName + " " + Enumerable.Single(edited.Comments).type);
-            Assert.True(File.Exists(dir + edited.image3.Replace('\\', '/')));
+            Assert.Equal("Q designer", edited.portfolioName + " " + Assert.Single(edited.Comments).type);
+            string image = dir + edited.image3.Replace('\\', '/');
+            Assert.True(File.Exists(image), "The third upload was not saved at " + image + ".");
             Assert.Equal(3, Directory.GetFiles(dir + "/Files").Length);
             Controller<DesignerController>().Delete(id);
             Assert.Empty(Model(designer.Portfolio()));
@@ -133,8 +177,11 @@
                 var context = new ActionExecutingContext();
                 ((IActionFilter)Controller<AdminController>()).OnActionExecuting(context);
                 // Without the admin key the filter must set a result that stops the action; with
-                // it, Result stays null.
-                Assert.Equal(email == null, context.Result != null);
+                // it, Result stays null. Null and NotNull show the unexpected value on failure.
+                if (email == null)
+                    Assert.NotNull(context.Result);
+                else
+                    Assert.Null(context.Result);
             }
             // Deleting designer 1 later must take this portfolio with it, as the empty
             // ViewPortfolio asserts.
@@ -155,15 +202,15 @@
             new DesignerRepository().Add(new Portfolio { d_id = 1 });
             Controller<HomeController>().Login("user@gd.site", "123456", "user");
             var user = Controller<UserController>();
-            int id = Model(user.Index())[0].Id;
+            int id = First(user.Index()).Id;
             user.PostComment(id, "love it");
-            Assert.Equal("Dina", Model(user.Designers())[0].name);
+            Assert.Equal("Dina", First(user.Designers()).name);
             user.AddFavourite(1);
             user = Controller<UserController>();
-            Assert.Equal("user", Enumerable.Single(Model(user.Detail(id)).Comments).type);
-            Assert.Equal("Dina", Model(user.Favourites())[0].DAccount.name);
+            Assert.Equal("user", Assert.Single(Model(user.Detail(id)).Comments).type);
+            Assert.Equal("Dina", First(user.Favourites()).DAccount.name);
             user.Logout();
-            Assert.Equal(Error, ((ViewResult)user.Index()).ViewName);
+            AssertError(user.Index());
         }
 
         [Fact]
@@ -173,7 +220,9 @@
             // A bare HttpContext.Current for the site root, for code that reads the static context
             // rather than the controller's.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(null));
-            var chart = ((FileContentResult)Controller<AdminController>().DrawChart()).FileContents;
+            var chart = Assert.IsType<FileContentResult>(Controller<AdminController>().DrawChart()).FileContents;
+            // Empty bytes would otherwise fail in Bitmap with only "Parameter is not valid."
+            Assert.NotEmpty(chart);
             Assert.Equal(new Size(400, 200), new Bitmap(new MemoryStream(chart)).Size);
         }
     }
